Resetting the save is all or nothing. Besides putting the run back to its start, it clears the alternative outfit, the tutorial flags, every stat, every score and all boss tokens. A player who only wants a clean start loses lasting progress along with it.

Let the caller of a reset choose what survives: the outfit, the tutorial flags, stats configured as global, normal scores, impossible-mode scores and boss tokens, in any combination. Shards and all other stats still go. A reset that asks for nothing special must behave exactly as today, and the save format must not change.

Reset does two different jobs at once. It puts run values back to their start, with lives at 3, newRun true, impossibleMode and shield false, and it also throws away things a player collects over many runs. The three alt flags, the two tuto flags, the stats, the scores and the world items all go in the same unconditional sequence, and a caller has no say in any of it.

The class itself already separates the two ideas elsewhere. The header says ClearRunTelemetry keeps stats that ConfigService marks as global, and the branch on _ignoreBossTokens zeroes shards while leaving the world entries alone. So lasting progress is a known notion here, and Reset is simply the place where nobody can ask for it. That is the gap I want to close.

The settings screen calls Reset() with no argument on the state held by GameStateService, so that call has to compile and mean what it means now. I give Reset an optional parameter whose default is to keep nothing. The file already uses an optional parameter for _ignoreBossTokens, so this reads like the code around it.

For the shape of that parameter I consider a row of booleans first. Six of them would make a call such as Reset(true, false, false, true, false, true), which nobody can read and which is easy to get wrong. A flags enum lets the call name what it keeps, combines freely, and gives each part a spot for a short description. I nest it in GameState, because it only means something next to Reset and a nested name is unlikely to collide with anything else in the program.

Another way would be for the caller to copy the wanted values out, call Reset and write them back. That works for three booleans, but for stats and scores it means rebuilding list entries by hand and knowing which stats are global. It also spreads knowledge of the save's structure into screens that should not have it. The decision belongs beside the data it protects.

The choice must not become part of the save. GameState is serializable, and a new field on it would end up in the stored data. The enum is only a method argument, so no instance field is added and version does not need to move. I say so in the enum's description, since someone could later be tempted to remember the last choice there.

Scores deserve two values rather than one. Each entry carries an impossibleMode flag, so normal and impossible results are separate things, and a player may want to clear one set and not the other. Scores is then just the union of the two. I replace the plain Clear with a RemoveAll that looks at each entry's mode. When nothing is kept, every entry fails the test and the same list ends up empty, as it does now.

Stats need a definition of global. I treat a stat as global only when its config exists and isGlobal is true. A stat without a config is therefore removed even when global stats are kept, which is the stricter reading and fits a reset: what is not known to be lasting goes. The config lookup happens only if global stats were asked for, so the ordinary reset gains no dependency on ConfigService being ready.

Boss tokens follow the behaviour that already exists for _ignoreBossTokens: the entries stay and their shards drop to 0. I move that loop into a small ClearShards method and call it from both places, so the two cannot drift apart. The one trap is that worldItems can probably still be null on a state where no world item has been touched. Reset today always leaves a fresh list behind, so in that case I fall through to creating one even when tokens are to be kept.

Take a state with altCoat true, tutoDeliverDuck true, an id "a" with a normal score of 1200 and an impossible score of 800, and a world item with 7 shards and 2 boss tokens. Under the present lines Reset() gives altCoat false, tutoDeliverDuck false, no scores and an empty world list. Calling Reset() under the new lines gives exactly the same.

With the same state, Reset(ResetKeep.Outfit | ResetKeep.ImpossibleScores | ResetKeep.BossTokens) leaves altCoat true, keeps only the 800 entry, and keeps the world item with shards 0 and bossToken 2. tutoDeliverDuck still becomes false, because tutorials were not named. Lives are 3 and newRun is true in both calls, since those assignments stay ahead of any choice.

Some things are deliberately not on offer. The upgrade loop still sets stack to 0 and unlocked to false whatever is kept, and impossibleMode still goes back to false even when impossible scores survive. Keeping a record of a mode is not the same as staying in that mode. The level, version and seen-cinematic flags are described as untouched by Reset, and that remains the case, so they need no value of their own.

The descriptions have to move with the behaviour. The header says Reset returns the data to a fresh run, which is no longer the whole story once parts can stay, so it gets an extra clause. The summary on Reset keeps its existing points and adds what the argument does, including that shards and non-global stats go regardless.

Tests should first pin the default: a populated state after Reset() has empty stats and scores, an empty world list, and all five flags false. Then each value should be checked alone, confirming that its part survives and the others do not, plus one combination. Two cases deserve their own check: keeping boss tokens while worldItems is null must leave an empty list, and keeping global stats must drop a stat that has no config. That last one needs a ConfigService in place, so how the test project sets one up still has to be checked.

@@ -3,7 +3,8 @@
  * flags, outfit and cinematic flags, upgrade states, world items, stats and scores. The lookup
  * methods create a missing list or entry on demand and return it, so callers can edit the result
  * in place and it persists. ClearRunTelemetry wipes per-run values but keeps stats that
- * ConfigService marks as global. Reset returns the data to a fresh run.
+ * ConfigService marks as global. Reset returns the data to a fresh run, and can be asked to
+ * leave chosen progress, such as the outfit or the scores, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 public class GameState
 {
     public static string CUR_VERSION = "1.0.0.2";
+
+    /// <summary>
+    /// The parts of the save that Reset can leave in place. Values combine, so
+    /// ResetKeep.Outfit | ResetKeep.Scores keeps both. This is only ever an argument and is
+    /// not stored in the save.
+    /// </summary>
+    [Flags]
+    public enum ResetKeep
+    {
+        /// <summary>The full reset.</summary>
+        Nothing = 0,
+
+        /// <summary>altHair, altGlasses and altCoat.</summary>
+        Outfit = 1 << 0,
+
+        /// <summary>tutoTurnIntoDuck and tutoDeliverDuck.</summary>
+        Tutorials = 1 << 1,
+
+        /// <summary>Stats whose config is global. Stats with no config are still removed.</summary>
+        GlobalStats = 1 << 2,
+
+        /// <summary>Scores made outside impossible mode.</summary>
+        NormalScores = 1 << 3,
+
+        /// <summary>Scores made in impossible mode. The mode itself is still turned off.</summary>
+        ImpossibleScores = 1 << 4,
+
+        /// <summary>The scores of both modes.</summary>
+        Scores = NormalScores | ImpossibleScores,
+
+        /// <summary>World items with their bossToken. Their shards still go back to 0.</summary>
+        BossTokens = 1 << 5
+    }
 
     public string version;
     public int lives;
@@ -151,10 +185,7 @@
         // Otherwise all entries go, so a later GetWorldItemWithID recreates them with bossToken 0.
         if (_ignoreBossTokens)
         {
-            foreach (WorldItemState w in worldItems)
-            {
-                w.shards = 0;
-            }
+            ClearShards();
         }
         else
         {
@@ -164,27 +195,79 @@
 
     /// <summary>
     /// Level, version and the seen-cinematic flags are left as they are; upgrade entries stay but
-    /// are locked with stack 0.
-    /// </summary>
-    public void Reset()
+    /// are locked with stack 0. Shards and stats that are not global always go.
+    /// </summary>
+    /// <param name="_keep">
+    /// Lasting progress to leave in place. By default nothing is kept, so the outfit, tutorial
+    /// flags, stats, scores and world items are all cleared.
+    /// </param>
+    public void Reset(ResetKeep _keep = ResetKeep.Nothing)
     {
         lives = 3;
         newRun = true;
         impossibleMode = false;
         shield = false;
-        altHair = false;
-        altGlasses = false;
-        altCoat = false;
-        tutoTurnIntoDuck = false;
-        tutoDeliverDuck = false;
-
-        stats.Clear();
-        scoreStates.Clear();
+        if (!Keeps(_keep, ResetKeep.Outfit))
+        {
+            altHair = false;
+            altGlasses = false;
+            altCoat = false;
+        }
+        if (!Keeps(_keep, ResetKeep.Tutorials))
+        {
+            tutoTurnIntoDuck = false;
+            tutoDeliverDuck = false;
+        }
+
+        stats.RemoveAll(x => !KeepsStat(_keep, x));
+        scoreStates.RemoveAll(x => !KeepsScore(_keep, x));
         foreach (UpgradeState u in upgrades)
         {
             u.stack = 0;
             u.unlocked = false;
         }
-        worldItems = new List<WorldItemState>();
+
+        // worldItems can still be null here; a reset always leaves a list behind.
+        if (Keeps(_keep, ResetKeep.BossTokens) && worldItems != null)
+        {
+            ClearShards();
+        }
+        else
+        {
+            worldItems = new List<WorldItemState>();
+        }
+    }
+
+    private static bool Keeps(ResetKeep _keep, ResetKeep _part)
+    {
+        return (_keep & _part) == _part;
+    }
+
+    private static bool KeepsStat(ResetKeep _keep, StatState _stat)
+    {
+        // Checked first so that a full reset never needs ConfigService.
+        if (!Keeps(_keep, ResetKeep.GlobalStats))
+        {
+            return false;
+        }
+        StatConfig config = ConfigService.Instance.GetStatConfigWithID(_stat.id);
+        return config != null && config.isGlobal;
+    }
+
+    private static bool KeepsScore(ResetKeep _keep, ScoreState _score)
+    {
+        return Keeps(_keep, _score.impossibleMode ? ResetKeep.ImpossibleScores : ResetKeep.NormalScores);
+    }
+
+    /// <summary>
+    /// Zeroes the shards of every world item and keeps the entries with their bossToken.
+    /// worldItems must not be null.
+    /// </summary>
+    private void ClearShards()
+    {
+        foreach (WorldItemState w in worldItems)
+        {
+            w.shards = 0;
+        }
     }
 }
